Some valid data URLs are refused as file attachment content, or end up with a poorer MIME type, only because of how they are spelled. A URL starting with "DATA:" or using ";BASE64," is rejected, and so is one whose base64 text is percent-escaped, for example with %3D for the padding. A generic type written "Application/Octet-Stream" is also not replaced by the type the file extension suggests. These spellings are all equivalent and should give the same content and a type resolved in the same way. Data that is really malformed must still be refused.

DecodeDataUrl checks the start of the string against DataUrlScheme and searches for Base64Marker, both with StringComparison.Ordinal. The existing comment even says that the scheme is compared case-sensitively. The name of a URL scheme is case-insensitive, though, and so is the base64 keyword, so a capital letter in either place carries no meaning. The present code treats it as a sign that the input is not a data URL at all and returns null.

The second gap is in the payload. Everything after the marker goes straight into Convert.FromBase64String. Since the value is a URL, a producer may percent-escape the characters that are awkward in URLs, and three of those belong to base64: plus, slash and the equals sign used for padding. The percent sign is not in the base64 alphabet, so any escape at all makes the conversion throw a FormatException, and sound content is treated as malformed.

ResolveMimeType has the same casing problem in a quieter form. It compares the type with "application/octet-stream" using ==, so only the all-lowercase spelling counts as generic. Any other casing passes for a concrete type and is kept, even where the extension would give something better. Nothing fails here, which makes it easy to miss: the attachment simply carries a less useful type. Accepting more casings of the URL while leaving this check alone would be half a repair, because a producer that capitalises one part may well capitalise the other.

Two inputs show the difference. "DATA:application/pdf;base64,JVBERg==" fails the StartsWith check today, so the result is null with a null MIME type; with a case-insensitive comparison it yields the four bytes of "%PDF" and application/pdf. "data:text/plain;base64,SGk%3D" gets past the scheme and the marker today, then fails in the conversion, leaving null content beside the type text/plain. Once unescaped, the payload is "SGk=" and decodes to the two bytes of "Hi".

For the comparisons I prefer StringComparison.OrdinalIgnoreCase to lowercasing the string first. Base64 is case-sensitive, so a lowercased copy could serve only for searching, and for a large attachment that is a big copy made to inspect a short prefix. An ordinal match also has the same length as the constant, so the offsets computed from DataUrlScheme.Length and Base64Marker.Length remain right. The media type itself I leave in the casing it arrives in, since rewriting it would alter results nobody needs altered.

For the payload I use Uri.UnescapeDataString, which leaves a plus sign alone. A form-style decoder would turn plus into a space and silently damage the content. I unescape only the part after the marker, not the whole URL, so an escaped semicolon or comma in a parameter cannot shift the place where the URL is split. A payload without a percent sign comes through unchanged, and one with a percent sign cannot decode today, so this step puts no working payload at risk. Escaped line breaks become ordinary whitespace, which the base64 conversion ignores.

Bad data still has to be refused. A broken escape such as "%3" stays in the text, and a doubly escaped "%253D" turns into "%3D" after one pass; both still contain a percent sign and still end in the FormatException handler. The first marker continues to decide the split, now in whatever casing it appears. Only a string with an oddly cased marker ahead of a lowercase one is split at a different point, and that is the same first-occurrence rule applied consistently.

XfaDocument calls DecodeDataUrl and ResolveMimeType directly, so it gains the same tolerance with no change to either signature. Tests should pin down a mixed-case scheme, a mixed-case marker, escaped plus, slash and padding, and a literal plus that survives. They should also check that "Application/Octet-Stream" with report.pdf resolves to application/pdf, that an unknown extension leaves the given type as written, and that a broken or doubled escape still gives null. The comments about case-sensitive matching need to follow the new behaviour.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Separates the media type of a data URL from its base64 payload; only the first
-        /// occurrence counts.
+        /// occurrence counts. Like the scheme, it is matched without regard to case.
         /// </summary>
         private const string Base64Marker = ";base64,";
         private const string DataUrlScheme = "data:";
@@ -179,8 +179,10 @@
         {
             // A concrete type other than application/octet-stream is kept even if the extension
             // suggests another. The generic or missing type is replaced only when the extension
-            // maps to a known type.
-            if (string.IsNullOrEmpty(mimeType) || mimeType == "application/octet-stream")
+            // maps to a known type. Media type names are case-insensitive, so the generic type is
+            // recognised in any casing.
+            if (string.IsNullOrEmpty(mimeType)
+                || string.Equals(mimeType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
             {
                 if (new FileExtensionContentTypeProvider().TryGetContentType(baseName, out var resolved))
                 {
@@ -190,17 +192,23 @@
             return mimeType;
         }
 
+        /// <summary>
+        /// Decodes the content of a base64 data URL and reports its media type without
+        /// parameters. The scheme and the base64 marker may be written in any casing, and the
+        /// payload may be percent-escaped. Returns null when the data cannot be decoded.
+        /// </summary>
         internal static byte[] DecodeDataUrl(string dataUrl, out string mimeType)
         {
             mimeType = null;
-            // Anything not starting with data: (compared case-sensitively) or lacking the ;base64,
-            // marker is rejected with a null result and a null MIME type.
-            if (string.IsNullOrEmpty(dataUrl) || !dataUrl.StartsWith(DataUrlScheme, StringComparison.Ordinal))
-            {
-                return null;
-            }
-
-            var markerIndex = dataUrl.IndexOf(Base64Marker, StringComparison.Ordinal);
+            // Anything not starting with data: or lacking the ;base64, marker (both compared
+            // case-insensitively) is rejected with a null result and a null MIME type.
+            if (string.IsNullOrEmpty(dataUrl)
+                || !dataUrl.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var markerIndex = dataUrl.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
             if (markerIndex < 0)
             {
                 return null;
@@ -216,11 +224,16 @@
                 mimeType = mimeType.Substring(0, parameterSeparator).Trim();
             }
 
+            // The payload is part of a URL, so '+', '/' and '=' may arrive as %2B, %2F and %3D.
+            // A literal '+' is kept, and a broken escape stays in the text, where the base64
+            // conversion below rejects it.
+            var payload = Uri.UnescapeDataString(dataUrl.Substring(markerIndex + Base64Marker.Length));
+
             try
             {
                 // Malformed base64 is logged and returns null, but mimeType keeps the value parsed
                 // above.
-                return Convert.FromBase64String(dataUrl.Substring(markerIndex + Base64Marker.Length));
+                return Convert.FromBase64String(payload);
             }
             catch (FormatException exception)
             {
